When the path of a measurement info is requested with folderstation set, the info's own Folder string is used only if its station cannot be found. If the station is found but no TQ measurement folder can be worked out for it, the result is null, even though the info may carry a usable folder. Such an info ends up without a file name for no good reason. With folderstation set, a station without a folder should be treated like a missing station. Requests without folderstation, and infos whose station does have a folder, must keep their present results.

The overload that takes a measurement info and folderstation looks up the station and then branches on one thing only: whether the lookup returned null. In that branch, folderstation decides between mapping the raw Folder string from StationInfo and giving up with null. In the other branch the station goes straight to the private station overload, which asks MelvatoDataHelpers.Folder for the TQ measurement folder and passes on whatever comes back.

The gap is in that second branch. A station object being present does not mean that a folder comes out of it. The header says a null return means no folder could be resolved, so an unresolved folder is an expected outcome here. When it happens for a station that was found, folderstation is never consulted, and the caller gets null while StationInfo.Folder sits unused. That contradicts the header too, because a folder could have been resolved and nobody tried.

This matters to the callers that ask for the fallback. The measurement loading code passes true and runs Path.GetFileName over the result to fill FileName. Path.GetFileName gives null for null, so a loaded info loses its name quietly rather than failing. The synchronisation code passes its own folderstation value through and is affected whenever that value is true.

So the condition should be about the folder, not the station. I start with a null folder, fill it from the station if there is one, and then test it with string.IsNullOrEmpty. If it is empty, the existing folderstation decision runs exactly as it stands; otherwise the folder goes directly into the folder-based overload with the creation time and ID. A missing station and a station without a folder then meet at the same test.

Take an info whose StationInfo.Folder is "StationA", with a station that is found but for which the folder lookup gives an empty string. With folderstation true, the present lines skip the first branch and return null. Under the new lines folder is empty, the test succeeds, and the result is built from the mapping of "StationA". With folderstation false, both versions return null. If the folder lookup gives "D:\data\tq" instead, both versions build the path in that folder, whatever folderstation says and whatever the raw string holds.

I could call the station overload first and retry with the raw string when it returns null. That would work, but it would use a null file name as a signal for a missing folder, one step removed from the actual question. Deciding on the folder first is plainer. It does mean that the station-to-folder mapping is needed in two places, so I move it into a small private TQMeasurementFolder method and let the station overload use it as well. The arguments to MelvatoDataHelpers.Folder stay the same, so both routes keep agreeing on where a station's files live.

The other entry points should not gain a fallback. The single-argument form passes folderstation false and so still yields null; its comment mentions only a station that is not found, and I widen it to cover a station without a folder. The private station overload has only a station to work with, so it cannot fall back and its result does not change. The header and the summary for folderstation both need to state the wider rule, since the summary currently ties the fallback to the lookup returning null.

Two consequences deserve attention. According to the header, the folder-based overload makes sure the target folder exists, so a request that used to end in null can now create the folder mapped from the raw string. That already happens for a station that is not found, and I accept it as part of the same fallback. Also, the raw string may itself be empty for an info whose station has no folder. MelvatoDataHelpers.Folder probably copes with that, because a missing station can already lead there with any Folder value, but it still has to be checked, since more infos reach that call now.

A test should pin down the combinations of station and flag: station missing, station found without a folder, and station found with one, each with folderstation true and false. The only result that should differ from today is the found station without a folder with folderstation true, which should match what the same info gives when its station is missing. It is also worth using a raw Folder that differs from the station's folder in the resolved case, to prove that the station still wins whenever it can supply a folder.

@@ -2,7 +2,9 @@
  * Builds the full path of a measurement's XML file from a measurement or a measurement info. Every
  * public overload resolves a station, or a folder string, and funnels into the private
  * folder-based overload. That overload composes the name from the creation time and ID, and makes
- * sure the target folder exists on disk. A null return means no folder could be resolved.
+ * sure the target folder exists on disk. A station that is found can still have no folder; where
+ * the caller allows the fallback, the folder string of the measurement info is tried in that case
+ * too. A null return means no folder could be resolved.
  */
 using Commander.Core.Base.Helpers.Database;
 using Melvato.Core.Common.Helpers.File;
@@ -25,19 +27,28 @@
         internal static string XmlFilename(Models.Items.TQ.TQMeasurementInfoObject measurementinfo)
         {
             // Calls the two-argument form with folderstation false, so an info whose station is
-            // not found yields null.
+            // not found, or has no TQ measurement folder, yields null.
             return XmlFilename(measurementinfo, false);
         }
 
         /// <summary>
-        /// folderstation controls the fallback when the station lookup returns null. If true, the
-        /// raw Folder string from StationInfo is mapped to a TQ measurement folder. If false, the
-        /// result is null.
+        /// folderstation controls the fallback when the station gives no folder, either because the
+        /// station lookup returns null or because no TQ measurement folder can be resolved for the
+        /// station that was found. If true, the raw Folder string from StationInfo is mapped to a
+        /// TQ measurement folder. If false, the result is null. A folder resolved through the
+        /// station always takes precedence over the raw string.
         /// </summary>
         internal static string XmlFilename(Models.Items.TQ.TQMeasurementInfoObject measurementinfo, bool folderstation)
         {
             Models.Items.Database.DatabaseStationObject station = Helper.MelvatoData.MelvatoDataHelpers.Station(measurementinfo.MeasurementSetupInfo.StationInfo);
-            if (station == null)
+            string folder = null;
+            if (station != null)
+            {
+                folder = TQMeasurementFolder(station);
+            }
+            // Tests the folder and not the station, so a station without a folder is handled like
+            // a missing station.
+            if (string.IsNullOrEmpty(folder))
             {
                 if(folderstation){
                     return XmlFilename(Helper.MelvatoData.MelvatoDataHelpers.Folder(measurementinfo.MeasurementSetupInfo.StationInfo.Folder, Melvato.Core.Common.Helpers.Program.ProgramSession.TQ, DataTypes.TQMeasurement), measurementinfo.CreationTime, measurementinfo.ID);                    
@@ -45,7 +56,7 @@
                     return null;
                 }
             }else{
-                return XmlFilename(station, measurementinfo.CreationTime, measurementinfo.ID);
+                return XmlFilename(folder, measurementinfo.CreationTime, measurementinfo.ID);
             }
         }
 
@@ -59,7 +70,16 @@
 
         private static string XmlFilename(Models.Items.Database.DatabaseStationObject station, DateTime creationtime , Guid id)
         {
-            return XmlFilename(Helper.MelvatoData.MelvatoDataHelpers.Folder(station, Melvato.Core.Common.Helpers.Program.ProgramSession.TQ, DataTypes.TQMeasurement), creationtime, id);
+            return XmlFilename(TQMeasurementFolder(station), creationtime, id);
+        }
+
+        /// <summary>
+        /// Maps a station to its TQ measurement folder. The result can be null or empty if no folder
+        /// can be resolved for the station.
+        /// </summary>
+        private static string TQMeasurementFolder(Models.Items.Database.DatabaseStationObject station)
+        {
+            return Helper.MelvatoData.MelvatoDataHelpers.Folder(station, Melvato.Core.Common.Helpers.Program.ProgramSession.TQ, DataTypes.TQMeasurement);
         }
 
         /// <summary>
